Mouse picking of drawn objects is not possible today. Names can be loaded for GL selection, but nothing lets the program set up a selection buffer, enter or leave selection mode, manage the name stack, or narrow the projection to the area under the cursor. Please declare the standard GL and GLU picking entry points so a click can be mapped to what was drawn there.

The only selection call declared is glLoadName. Its own comment states the two conditions it needs: the name stack must already hold an entry, "so a glPushName must come first", and "outside GL_SELECT render mode, it has no effect". Neither condition can be met through this class. There is no glPushName, no glInitNames, no glRenderMode to enter GL_SELECT, and no glSelectBuffer to receive hit records. So any glLoadName call the program makes today is inert. The missing piece for the projection side is gluPickMatrix, which restricts the view volume to a few pixels around the cursor.

I want to declare exactly the fixed-function picking set next to what already exists: glSelectBuffer, glRenderMode, glInitNames, glPushName and glPopName beside glLoadName, and gluPickMatrix beside gluPerspective, because it has to be multiplied onto the projection matrix right before the lens. I follow the file's conventions. GLenum is uint, GLsizei and GLint are int, GLuint* is uint*, the viewport is int*, and each entry gets SuppressUnmanagedCodeSecurity with LibGL or LibGLU. I am not adding a managed helper that runs a whole pick pass. This class only declares exports, and the pass itself belongs with the drawing code.

The comments need to carry the traps. glSelectBuffer keeps the pointer, unlike glMaterialfv or glLightfv, which read during the call. So the buffer must stay valid until glRenderMode leaves GL_SELECT, and a stackalloc that goes out of scope first is wrong. It also has to be called before entering GL_SELECT. glRenderMode returns the hit count only when leaving GL_SELECT, and the count is negative if the buffer overflowed. Each hit record is the name count, minimum depth, maximum depth, then the names. gluPickMatrix takes window coordinates with y counted up from the bottom, the same convention glViewport's comment already gives. The FLTK event y is probably counted from the top, so callers have to flip it. glPopName on an empty stack raises GL_STACK_UNDERFLOW.

Here is an example with an 800 x 600 window and a click at (400, 100) from the top. Under the present lines nothing can be done: glLoadName(3) is ignored, because render mode is always GL_RENDER. With the new entries, the caller passes y = 600 - 100 = 500 to gluPickMatrix with a 5 x 5 region and viewport {0, 0, 800, 600}, then gluPerspective, then draws with glInitNames, glPushName(0) and glLoadName per object. If two objects, each with one name, cover that spot, glRenderMode(GL_RENDER) returns 2, and the records fill 2 × (3 + 1) = 8 uints of the buffer.

Nothing existing changes. No current caller uses these names, and glLoadName's comment stays true as written. A test should pin down that the return value of glRenderMode is read as int, so an overflow shows as negative. It should also check that a pick at a known pixel over one named triangle yields one hit whose single name matches the loaded value.

@@ -199,6 +199,21 @@
 		uint func);
 
 	/// <summary>
+	/// Multiplies a matrix onto the current one that shrinks the view volume to width x height
+	/// pixels centred on (x, y). Call it on the projection stack right after glLoadIdentity and
+	/// before gluPerspective. y is counted up from the bottom, as in glViewport, and viewport must
+	/// point to four ints: x, y, width and height of the current viewport.
+	/// </summary>
+	[SuppressUnmanagedCodeSecurity]
+	[DllImport(LibGLU)]
+	public unsafe static extern void gluPickMatrix(
+		double x,
+		double y,
+		double width,
+		double height,
+		int* viewport);
+
+	/// <summary>
 	/// fovy is the vertical field of view in degrees, aspect is width / height (800 x 600 gives 1.333),
 	/// and zNear and zFar are the near and far planes. Near must be above zero. Depth precision drops as
 	/// far / near grows: with near 0.1 and far 1000, most depth values go to the first few units.
@@ -1305,6 +1320,46 @@
 	public unsafe static extern void glLoadName(
 		uint name);
 
+	/// <summary>
+	/// Clears the selection name stack. Like glPushName and glPopName, it is ignored outside
+	/// GL_SELECT render mode.
+	/// </summary>
+	[SuppressUnmanagedCodeSecurity]
+	[DllImport(LibGL)]
+	public unsafe static extern void glInitNames();
+
+	[SuppressUnmanagedCodeSecurity]
+	[DllImport(LibGL)]
+	public unsafe static extern void glPushName(
+		uint name);
+
+	/// <summary>
+	/// Popping an empty name stack raises GL_STACK_UNDERFLOW.
+	/// </summary>
+	[SuppressUnmanagedCodeSecurity]
+	[DllImport(LibGL)]
+	public unsafe static extern void glPopName();
+
+	/// <summary>
+	/// GL keeps the pointer instead of copying, so buffer must hold size uints and stay valid until
+	/// glRenderMode leaves GL_SELECT. Call it before entering GL_SELECT. Each hit record is the name
+	/// count, the minimum and maximum depth, then the names.
+	/// </summary>
+	[SuppressUnmanagedCodeSecurity]
+	[DllImport(LibGL)]
+	public unsafe static extern void glSelectBuffer(
+		int size,
+		uint* buffer);
+
+	/// <summary>
+	/// Switches among GL_RENDER, GL_SELECT and GL_FEEDBACK. Leaving GL_SELECT returns the number of
+	/// hit records, or a negative value if the buffer overflowed; entering a mode returns 0.
+	/// </summary>
+	[SuppressUnmanagedCodeSecurity]
+	[DllImport(LibGL)]
+	public unsafe static extern int glRenderMode(
+		uint mode);
+
 	[SuppressUnmanagedCodeSecurity]
 	[DllImport(NativeStandIn)]
 	public unsafe static extern void Native_Initializer9();
